Bridge channel diagnostics can be checked for unusable values before use, but squib-output (TOM) diagnostics cannot. A NaN, infinite or out-of-range zero level, a negative noise figure or a non-positive scale factor from a squib pair goes unnoticed. It surfaces later as a bare overflow, or as a meaningless result, with no hint of which module or squib sent it. Squib results need the same opt-in sanity check, with an error that names the module and squib.

TestChannelRead has a CheckData method. It rejects NaN or infinite values, negative zero noise, a scale factor that is not above zero, and zero levels outside the short range. It throws InvalidDataException with "module N channel M" in the message. TestSquibChannelRead reads six doubles, a zero level, a scale factor and a noise deviation for each of the voltage and current channels, and offers no check at all. From what I know of the program, the squib results go straight into Convert.ToInt16(ts.VoltagePreZero) and Convert.ToInt16(ts.CurrentPreZero). With a zero level of 40000 or NaN, that call throws a plain OverflowException that names neither the module nor the squib. A negative noise or a zero scale factor passes through without any error.

I want a CheckData on TestSquibChannelRead that mirrors the bridge one. It should fail when no response has been read yet and then check each side. The voltage and current sides need the same three checks, so a small private CheckSide helper takes the zero level, scale factor, noise and a side label and runs them once per side. That keeps the messages consistent, as in "voltage zero level" and "current noise". I do not want to copy the number and ADC-range tests a second time, so I make TestChannelRead's CheckNumber and CheckAdc internal instead of private. They are static, take no state and already build the "The X of Y ..." wording. Widening them to internal stays inside the assembly and changes nothing for existing callers. A shared base-class helper would also work, but ModuleCommand lives elsewhere and serves every module command, so touching it is out of proportion.

The check is opt-in. WholePackage stays as it is, so reading a squib pair never throws where it did not before, and every current use of the properties gets the same values. Callers that want the protection call CheckData after executing the command, as is done for bridge channels. The squib-reading path will probably need that one call added. The response == null guard reuses the same base member that TestChannelRead already relies on. The messages say "squib" rather than "channel" because ChannelIndex here is the 1-based squib pair. Each side's checks run in the bridge's order: numbers first, then noise sign, then scale factor, then ADC range. So a NaN zero level is reported as "not a number" rather than as out of range.

Two examples. VoltagePreZero = 40000 on module 3, squib 2: today the caller's conversion throws an overflow with no location. With the check, CheckData throws "The voltage zero level 40000 of module 3 squib 2 is outside the ADC range." CurrentScaleFactorMv = 0 with everything else sane: today it is stored as a zero scale factor. With the check, CheckData throws "The current scale factor 0 on module 3 squib 2 is not above zero."

Tests should cover these cases. CheckData before any response raises InvalidOperationException. A clean response passes. Each of these raises InvalidDataException naming the side and the squib: NaN, infinity, negative noise, a zero or negative scale factor, and zero levels of -32769 and 32768. Boundary zero levels of -32768 and 32767 are accepted.

@@ -176,7 +176,7 @@
             CheckAdc(ZeroMvADC, "0 mV level", channel);
         }
 
-        private static void CheckNumber(double value, string what, string channel)
+        internal static void CheckNumber(double value, string what, string channel)
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
@@ -184,7 +184,7 @@
             }
         }
 
-        private static void CheckAdc(double value, string what, string channel)
+        internal static void CheckAdc(double value, string what, string channel)
         {
             if (value < short.MinValue || value > short.MaxValue)
             {
@@ -240,6 +240,38 @@
             CurrentStdDevADC = reader.ReadDouble();
             return CommandReceiveAction.Done;
         }
+
+        /// <summary>
+        /// Checks that the results read are usable: every value a number, the noise not
+        /// negative, the scale factors above zero and the zero levels within the 16-bit ADC
+        /// range. Throws InvalidDataException naming the squib otherwise.
+        /// </summary>
+        public void CheckData()
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException("TestSquibChannelRead: no results have been read yet.");
+            }
+            string squib = "module " + ModuleIndex + " squib " + ChannelIndex;
+            CheckSide(VoltagePreZero, VoltageScaleFactorMv, VoltageStdDevADC, "voltage", squib);
+            CheckSide(CurrentPreZero, CurrentScaleFactorMv, CurrentStdDevADC, "current", squib);
+        }
+
+        private static void CheckSide(double zero, double scale, double noise, string side, string squib)
+        {
+            TestChannelRead.CheckNumber(zero, side + " zero level", squib);
+            TestChannelRead.CheckNumber(scale, side + " scale factor", squib);
+            TestChannelRead.CheckNumber(noise, side + " noise", squib);
+            if (noise < 0)
+            {
+                throw new InvalidDataException("Negative " + side + " noise " + noise + " ADC on " + squib + ".");
+            }
+            if (scale <= 0)
+            {
+                throw new InvalidDataException("The " + side + " scale factor " + scale + " on " + squib + " is not above zero.");
+            }
+            TestChannelRead.CheckAdc(zero, side + " zero level", squib);
+        }
     }
 
     /// <summary>
